In the smart step-into helper, the handling of a completed step cancels and returns false in three separate branches, one of them inside a nested loop over the stack frames. The test for whether a frame is the parent frame is also written in two different ways. This makes it hard to see when the operation continues and when it ends, and easy to miss the cancel when a branch is added. Please simplify it so that ending the operation and recognising the parent frame are each expressed once. Stepping behaviour and the public members must stay the same.

ProcessSmartSteppingOnStepCompleted has one real question to answer: does the operation issue another step, or is it over? Today the answer is spread out. A thread mismatch calls CancelSmartStepping and returns false, reaching the target does the same from inside a loop and an if, and running out of frames does it again at the bottom. Each pair has to be kept together by hand. A new ending that returns false but forgets the cancel would leave the helper enabled after the caller has been told it is finished.

The second awkwardness is the identity of the parent frame. A frame counts as the parent when its SourceLocation, turned into a string, equals myParentFrameLocation. The top frame goes through CheckReturnedToParentFrame, which takes a string that the caller must build first, while the loop ignores that helper and compares directly. InitSmartStepping builds the same kind of string a third time when it stores the parent. If the notion of a location ever changes, three places have to agree.

The loop also mixes searching with deciding. It looks for the first frame from index 1 that matches the parent, and once it finds one it always leaves the method, either by cancelling or by calling Finish. So it is really a search followed by a decision that runs at most once. Nothing in the body uses the frame after the comparison, only its index, which is a good sign that the search can return just that index.

I therefore want the public method to keep the enabled check and then hold a single ending. It asks a private method to continue stepping, provided the thread matches, and returns true if that succeeds. Otherwise it cancels once and returns false. The private method, TryContinueStepping, never cancels; false from it simply means that no step was issued. Because the thread comparison stands first in the condition, a step on another thread still touches neither the backtrace nor the session.

Inside TryContinueStepping the order stays as it is: take the top frame, step a line if it is the parent, then look for the parent further down. FindParentFrameIndex returns the position of the first match or -1. A negative result means the parent is lost. An index of 1 combined with a matched target means the journey is done. Everything else finishes out of the current call. Read from top to bottom, that is the whole policy without nesting.

A tempting shortcut is to start the search at 0 and treat the top frame as just another index. I decide against it. The present code calls GetFrame(0) before it ever looks at FrameCount, so an empty backtrace goes through that call. A search bounded by FrameCount would skip it and cancel quietly instead. Whatever GetFrame does with an empty trace, a tidy-up should not alter it, so the top frame keeps its own unconditional lookup and the search begins at 1.

Another option is a small method that cancels and returns false, called from all three branches. It would save a few lines, but every branch would still have to remember to use it, and a method that always returns false reads oddly. An enum describing the next action is the opposite extreme: it needs a declaration and a switch for a decision that is consumed in one place. A boolean is enough, since the caller only distinguishes continuing from ending.

For the parent comparison I put the string conversion in GetFrameLocation and let both InitSmartStepping and IsParentFrame use it. The stored value and the compared value then come from the same expression by construction. The comparison is still string equality on the same text, so no frame is recognised that was not recognised before. IsParentFrame replaces CheckReturnedToParentFrame, which is private, so no other class can depend on the old name.

Take a backtrace whose frames are C, then the parent, with destination index 2 and C at position 2 of the route, not yet matched. At present the loop finds the parent at index 1, the route check stores 2 and returns true, and the method cancels and returns false. Under the new shape the search returns 1, the same check returns true, TryContinueStepping returns false, and the one cancel in the public method runs. The session receives neither StepLine nor Finish in either version.

Now let the stack be X, C, parent. The present loop passes over C at index 1, finds the parent at index 2, skips the route check because frameInd is not 1, calls Finish and returns true. The new search returns 2, the condition on 1 short-circuits in the same way, and Finish follows. That short-circuit matters: the route check writes myCurrentVisitedRoutePoint, so it must not run for deeper frames.

The route check has a smaller piece of the same verbosity: after a match it tests whether index has reached myRouteDestinationIndex, returns true, and otherwise returns false. Returning the comparison itself says the same thing. A match at 1 with destination 2 still gives false, and a match at 2 or beyond still gives true. I leave the assignment before it alone. The class comment also lists only two reasons to cancel, so I add the thread mismatch there, since all endings now meet in one place.

Tests should pin down the outcomes rather than the structure. With a fake session, I would cover the parent on top, a direct call that is the target, a direct call that is not, a deeper frame, a stack without the parent, and a foreign thread id. Each case should check the return value, which session method was called, and IsEnabled afterwards. The first, third and fourth stay enabled and return true; the other three end disabled and return false with no call to the session.

@@ -2,8 +2,8 @@
  * Drives a smart step-into toward a chosen call on a route of method names. InitSmartStepping must
  * be called first. Each time a step completes, the backtrace decides the next action: step another
  * line while still in the parent frame, finish back out of a call made on the way, or cancel once
- * the target is reached or the parent frame is lost. The route index that was last matched carries
- * over between steps.
+ * the target is reached, the parent frame is lost or a step completes on another thread. The route
+ * index that was last matched carries over between steps.
  */
 using System.Collections.Generic;
 using Mono.Debugging.Backend;
@@ -26,7 +26,7 @@
     {
       myRoute = route;
       myRouteDestinationIndex = routeDestinationIndex;
-      myParentFrameLocation = parentFrame.SourceLocation.ToString();
+      myParentFrameLocation = GetFrameLocation(parentFrame);
       // A value of -1 means no route point has been matched yet, so the search starts at index 0.
       myCurrentVisitedRoutePoint = -1;
       myThreadId = activeThreadId;
@@ -52,46 +52,59 @@
     {
       if (!IsEnabled)
         return false;
-      // A step completing on a different thread cancels the whole operation.
-      if (myThreadId != threadId)
-      {
-        CancelSmartStepping();
-        return false;
-      }
 
+      // The whole operation is cancelled whenever no further step is issued. That includes a step
+      // completing on a different thread.
+      if (myThreadId == threadId && TryContinueStepping(backtrace, debuggerSession))
+        return true;
+
+      CancelSmartStepping();
+      return false;
+    }
+
+    // Issues the next step and returns true, or returns false without stepping when the target is
+    // reached or the parent frame is lost.
+    private bool TryContinueStepping(Backtrace backtrace, IDebuggerSession debuggerSession)
+    {
       var topFrame = backtrace.GetFrame(0);
-      if (CheckReturnedToParentFrame(topFrame.SourceLocation.ToString()))
+      if (IsParentFrame(topFrame))
       {
         debuggerSession.StepLine();
         return true;
       }
 
+      var parentFrameInd = FindParentFrameIndex(backtrace);
+      // The parent frame is gone from the stack, so the route can no longer be followed.
+      if (parentFrameInd < 0)
+        return false;
+
+      // Only a frame called directly by the parent, one level below it, can be the target;
+      // deeper frames are stepped out of with Finish.
+      if (parentFrameInd == 1 &&
+          CheckVisitedTargetRoutePoint(topFrame.SourceLocation.MethodName))
+        return false;
+
+      debuggerSession.Finish();
+      return true;
+    }
+
+    // Searches below the top frame, which the caller has already compared. Returns -1 if not found.
+    private int FindParentFrameIndex(Backtrace backtrace)
+    {
       for (var frameInd = 1; frameInd < backtrace.FrameCount; ++frameInd)
       {
-        var frame = backtrace.GetFrame(frameInd);
-        if (frame.SourceLocation.ToString() == myParentFrameLocation)
-        {
-          // Only a frame called directly by the parent, one level below it, can be the target;
-          // deeper frames are stepped out of with Finish.
-          if (frameInd == 1 &&
-              CheckVisitedTargetRoutePoint(topFrame.SourceLocation.MethodName))
-          {
-            CancelSmartStepping();
-            return false;
-          }
-
-          debuggerSession.Finish();
-          return true;
-        }
+        if (IsParentFrame(backtrace.GetFrame(frameInd)))
+          return frameInd;
       }
 
-      // The parent frame is gone from the stack, so the route can no longer be followed.
-      CancelSmartStepping();
-      return false;
+      return -1;
     }
 
-    private bool CheckReturnedToParentFrame(string frameLocation) =>
-      myParentFrameLocation == frameLocation;
+    private bool IsParentFrame(StackFrame frame) =>
+      GetFrameLocation(frame) == myParentFrameLocation;
+
+    private static string GetFrameLocation(StackFrame frame) =>
+      frame.SourceLocation.ToString();
 
     private bool CheckVisitedTargetRoutePoint(string currentFrameIdentifier)
     {
@@ -103,9 +116,7 @@
         if (myRoute[index] == currentFrameIdentifier)
         {
           myCurrentVisitedRoutePoint = index;
-          if (index >= myRouteDestinationIndex)
-            return true;
-          return false;
+          return index >= myRouteDestinationIndex;
         }
       }
 
